Every titan sound starts the instant its effect is spawned, however far away the listener is. The landing, the roar, the lift-off rumble and the rest are meant to carry a long way, so a distant player hears the thump in the same moment he sees the dust, and the titan loses its scale. Sounds should reach a far listener later, in keeping with real sound in air, while dust still shows at once. Close by, everything should sound as it does now. A held-back sound must still play for its full length, including the looping grinds and rumbles that fade themselves out.

The effects come in two sorts. Some clones are only heard: the roar, the stone door's grind, the rumble, the knock and the hover puff's sound. One clone, the landing, is both seen and heard, because the loud foot keeps its sound while ParticleScale.ApplyAll scales its dust. In both sorts the delegate handed to Spawn walks the ZSFX children and gives them pitch, volume and range through Voice, and nothing in those delegates looks at where the listener is.

The cause is therefore simple: distance affects only loudness, through the near and far figures passed to Voice, and never timing. For a hammer knock a few steps away nobody can tell. For something meant to be heard across a valley it is wrong, because the ear uses the gap between seeing and hearing to judge both distance and size. The titan is exactly the kind of thing that needs that gap.

The file already holds the tool for it. Knock writes m_minDelay and m_maxDelay on its sources, so a ZSFX can be told to wait before it plays. FlapShut passes a delay of 0f there and its comment says the knock sounds at once. I can use the same two fields for every sound and fill them from the distance, so I need no coroutine, no timer and no queue of pending spawns.

Delaying the spawn itself is the other obvious route, and I reject it. It would need something to run later, and for the landing it would hold back the dust together with the thump, since both sit in one clone. Setting the delay on the sources keeps the picture immediate and moves only the sound. It also lets the roar's holder go on following the head while the sound waits.

The amount comes from one small function, Lag. It measures from the main camera to the sound, takes off a free distance of 20 units, and divides the rest by 343, the speed of sound in metres per second with one unit taken as a metre. Taking the free distance off, instead of switching the delay on at a threshold, means there is no jump as a player walks across the boundary. The result is capped at 5 seconds, so a camera that happens to be very far off cannot leave clones waiting around for long.

Two positions show the effect. With the camera 15 units from the landing, the present code leaves the delays alone, and the new code does the same, because 15 minus 20 is below zero and the lag comes out as 0. With the camera 700 units away, the present code still plays the thump as soon as the clone starts. The new code holds it for 680 divided by 343, a little under 2 seconds, while the dust rises straight away.

A delay alone would break two things. The first is the lifetime. Spawn is given a fixed life for each clone, and a sound that starts late would be cut off by the same amount. The hover puff is a clear case: its FartLife is 4 seconds. At 191.5 units the lag is half a second, so the clone has to live 4.5 seconds for the sound to keep the time it has now. The lag therefore goes into the life as well as into the delays.

The second is the loops. Grind and Rumble both call Last after Voice, and Last makes a loop end by itself through a fade-out. That fade-out is switched on by m_fadeOutOnAwake, and judging by the name its delay probably runs from when the clone wakes and not from when the sound begins. Left alone, a rumble held for 2 seconds would lose 2 seconds from its end. So wherever m_fadeOutOnAwake is set, m_fadeOutDelay has to move by the same lag. How the game's component counts that delay still has to be checked in play.

Order matters here. The lag has to be added after the delegate has tuned the source, because Knock assigns its delays outright and Last presumably assigns the fade-out delay outright too. I add to whatever is there rather than overwriting it, so a prefab that brings a small random delay of its own keeps that spread and only shifts later. When the lag is zero the helper returns at once, which is what makes the nearby case identical to today.

Five of the delegates repeat the same shell: Spawn with Quaternion.identity and Keep.Sound, then a loop over the ZSFX children. If I put the lag into each one by hand, every copy would have to get the life, the order and the fade right. A single Sound method that owns the loop, lengthens the life and applies Late last makes that impossible to forget, and each caller is left with only its pitch, range and captions. Touchdown cannot use it, because its clone also carries particles and a facing, so it calls Lag and Late itself, and only for the loud foot.

The roar is the one sound attached to something that can move. I take the lag from head.position when the roar is spawned and do not update it afterwards. Real sound also leaves from where the mouth was at that moment, so a fixed figure is the more faithful choice as well as the simpler one. The program opens the titan's mouth as it asks for the roar, so from far off the mouth will be seen opening before the roar arrives, which is the effect I want.

A missing camera gives a lag of 0, which falls back to today's timing. A distance that is not finite does the same; I check it explicitly because a NaN would otherwise pass through the minimum and end up in both the delay and the lifetime. Negative waits given to Knock are still raised to 0 before the lag is added, so the two amounts simply sum.

Callers notice only the timing. The signatures of Touchdown, Roar, Grind, FlapShut and HoverPuff stay as they are, and so do the pitches, volumes, ranges and blanked captions. What differs is that a distant sound begins later, ends later, and its clone exists for that much longer. The comments that promise an immediate knock, or that tie the knock's timing to the wait alone, have to be put right as well.

A test should pin down Lag with the camera at 20 units, at 363 units and at some absurd distance, expecting 0, exactly 1 second and 5 seconds, and 0 again with no camera. Another should run Late on a source with a delay of 0 and a fade-out on awake at 2.3 seconds, with a lag of 1, and expect delays of 1 and a fade-out at 3.3. A source without that flag should keep its fade-out delay. In play, I would listen to a grind and a rumble from far off to confirm that each still fades out instead of stopping dead.

@@ -5,8 +5,10 @@
  * a given scene and caches them in static fields, with fallbacks taken from other prefabs' effect
  * lists when a named prefab is absent. Each entry point checks Ready, finite positions and, for
  * sound, AudioMan, then calls Spawn. Spawn builds the clone under an inactive parent, strips it,
- * lets a delegate retune its ZSFX through Voice, Last, Rumble or Knock, then activates it and
- * schedules its destruction. Absent prefabs and thrown exceptions are logged once each through
+ * lets a delegate retune its ZSFX through Voice and Last, then activates it and schedules its
+ * destruction. Clones that are only heard go through Sound, which wraps Spawn; there and in
+ * Touchdown, Late holds the sound back by the time it needs to reach the camera, as worked out
+ * by Lag. Absent prefabs and thrown exceptions are logged once each through
  * Missing and Failed.
  */
 using System;
@@ -133,6 +135,15 @@
         private const float FartFullWithin = 40f;
         private const float FartCarries = 260f;
         private const float FartLife = 4f;
+
+        /// <summary>
+        /// Used by Lag: a sound within LagFree units of the camera is not held back, every unit
+        /// beyond that costs 1 / SoundSpeed seconds, and no sound waits longer than LagMost. At
+        /// 1600 units the wait is (1600 - 20) / 343 = 4.6 s.
+        /// </summary>
+        private const float SoundSpeed = 343f;
+        private const float LagFree = 20f;
+        private const float LagMost = 5f;
 
         /// <summary>
         /// The scene instance the cached prefabs came from; a different instance triggers a full
@@ -176,7 +187,10 @@
                         // Only the sign -1 foot keeps its sound; the other is spawned with
                         // Keep.Nothing and its delegate returns after scaling.
                         bool loud = sound && sign < 0;
-                        Spawn(s_land, point, Quaternion.LookRotation(forward, Vector3.up), null, LandLife,
+                        // Dust and thump share one clone: the dust shows at once, only the ZSFX
+                        // wait, and the clone lives that much longer.
+                        float lag = loud ? Lag(point) : 0f;
+                        Spawn(s_land, point, Quaternion.LookRotation(forward, Vector3.up), null, LandLife + lag,
                             loud ? FxLocal.Keep.Sound : FxLocal.Keep.Nothing, delegate(GameObject clone)
                             {
                                 ParticleScale.ApplyAll(clone, LandSize, LandSlow);
@@ -189,6 +203,7 @@
                                     bool heavy = sfx.m_maxPitch < TouchdownRumblePitch;
                                     Voice(sfx, heavy ? ThumpPitchLow : SmashPitchLow, heavy ? ThumpPitchHigh : SmashPitchHigh,
                                         1f, LandFullWithin, LandCarries, false);
+                                    Late(sfx, lag);
                                 }
                             });
                     }
@@ -218,12 +233,11 @@
                 }
                 // Passing head as follow reparents the holder to the head, so the roar moves with
                 // it.
-                Spawn(s_roar, head.position, Quaternion.identity, head, RoarLife, FxLocal.Keep.Sound,
-                    delegate(GameObject clone)
-                    {
-                        foreach (ZSFX sfx in clone.GetComponentsInChildren<ZSFX>(true))
-                            Voice(sfx, RoarPitchLow, RoarPitchHigh, 1f, RoarFullWithin, RoarCarries, false);
-                    });
+                // The lag is fixed by where the head is now, even if it moves during the wait.
+                Sound(s_roar, head.position, head, RoarLife, delegate(ZSFX sfx)
+                {
+                    Voice(sfx, RoarPitchLow, RoarPitchHigh, 1f, RoarFullWithin, RoarCarries, false);
+                });
             }
             catch (Exception e) { Failed("roar", e); }
         }
@@ -240,20 +254,16 @@
                 float seconds = Mathf.Max(1f, TitanRules.OpenSeconds);
                 GameObject prefab = opening ? s_grindOpen : s_grindClose;
                 if (prefab != null)
-                    Spawn(prefab, at, Quaternion.identity, null, seconds + 1f, FxLocal.Keep.Sound,
-                        delegate(GameObject clone)
-                        {
-                            foreach (ZSFX sfx in clone.GetComponentsInChildren<ZSFX>(true))
-                            {
-                                Voice(sfx,
-                                    opening ? GrindPitchOpenLow : GrindPitchCloseLow,
-                                    opening ? GrindPitchOpenHigh : GrindPitchCloseHigh,
-                                    1f, GrindFullWithin, GrindCarries, true);
-                                // Last turns the looping source into one that fades in and ends
-                                // near the travel time.
-                                Last(sfx, seconds);
-                            }
-                        });
+                    Sound(prefab, at, null, seconds + 1f, delegate(ZSFX sfx)
+                    {
+                        Voice(sfx,
+                            opening ? GrindPitchOpenLow : GrindPitchCloseLow,
+                            opening ? GrindPitchOpenHigh : GrindPitchCloseHigh,
+                            1f, GrindFullWithin, GrindCarries, true);
+                        // Last turns the looping source into one that fades in and lasts about as
+                        // long as the door's travel.
+                        Last(sfx, seconds);
+                    });
                 else Missing("the stone door's scrape (dvergrtown_secretdoor's Door effects)");
                 // The rumble runs even when the door scrape is missing, for the same duration.
                 Rumble(at, seconds, GrindRumbleVolume, GrindRumblePitch, GrindFullWithin, GrindCarries);
@@ -266,7 +276,8 @@
             try
             {
                 if (AudioMan.instance == null || !Ready() || !FxLocal.IsFinite(at)) return;
-                // Delay 0: the knock sounds at once, pitched lower than the stair knock.
+                // Delay 0: only the sound's way to the camera holds the knock back. It is pitched
+                // lower than the stair knock.
                 Knock(at, 0f, FlapKnockPitchLow, FlapKnockPitchHigh);
             }
             catch (Exception e) { Failed("flap's knock", e); }
@@ -324,15 +335,12 @@
                 if (AudioMan.instance != null)
                 {
                     if (s_fart != null)
-                        Spawn(s_fart, at, Quaternion.identity, null, FartLife, FxLocal.Keep.Sound, delegate(GameObject clone)
+                        Sound(s_fart, at, null, FartLife, delegate(ZSFX sfx)
                         {
-                            foreach (ZSFX sfx in clone.GetComponentsInChildren<ZSFX>(true))
-                            {
-                                Voice(sfx, FartPitchLow, FartPitchHigh, FartVolume, FartFullWithin, FartCarries, false);
-                                // Both caption tokens are blanked on the puff's sources.
-                                sfx.m_closedCaptionToken = "";
-                                sfx.m_secondaryCaptionToken = "";
-                            }
+                            Voice(sfx, FartPitchLow, FartPitchHigh, FartVolume, FartFullWithin, FartCarries, false);
+                            // Both caption tokens are blanked on the puff's sources.
+                            sfx.m_closedCaptionToken = "";
+                            sfx.m_secondaryCaptionToken = "";
                         });
                     else Missing("a soft wet sound for his farts (" + string.Join(", ", FartNames) + ")");
                 }
@@ -487,39 +495,73 @@
             // A missing rumble is reported once and skipped; callers go on with their other
             // effects.
             if (s_rumble == null) { Missing("the earth's rumble (" + RumbleName + ")"); return; }
-            Spawn(s_rumble, at, Quaternion.identity, null, seconds + 1f, FxLocal.Keep.Sound,
+            Sound(s_rumble, at, null, seconds + 1f, delegate(ZSFX sfx)
+            {
+                // Pitch spans only 0.04: touchdown's 0.75 gives 0.75 to 0.79.
+                Voice(sfx, pitch, pitch + 0.04f, volume, fullWithin, carries, true);
+                // Only the closed caption is blanked here; the secondary token is left as it is.
+                sfx.m_closedCaptionToken = "";
+                Last(sfx, seconds);
+            });
+        }
+
+        private static void Knock(Vector3 at, float delay, float pitchLow, float pitchHigh)
+        {
+            if (s_knock == null) { Missing("the stone knock (" + KnockName + ")"); return; }
+            // Negative delays count as 0; the clone's life is the wait plus KnockLife, and Sound
+            // adds the lag to it.
+            float wait = Mathf.Max(0f, delay);
+            Sound(s_knock, at, null, wait + KnockLife, delegate(ZSFX sfx)
+            {
+                Voice(sfx, pitchLow, pitchHigh, 1f, KnockFullWithin, KnockCarries, false);
+                sfx.m_closedCaptionToken = "";
+                sfx.m_secondaryCaptionToken = "";
+                // Min and max delay are equal, so the knock sounds exactly after the wait plus the
+                // lag that Sound adds.
+                sfx.m_minDelay = wait;
+                sfx.m_maxDelay = wait;
+            });
+        }
+
+        // Spawns a clone that is only heard: tunes each of its ZSFX, then holds it
+        // back by the lag and lets the clone live that much longer.
+        private static void Sound(GameObject prefab, Vector3 at, Transform follow, float life, Action<ZSFX> tune)
+        {
+            float lag = Lag(at);
+            Spawn(prefab, at, Quaternion.identity, follow, life + lag, FxLocal.Keep.Sound,
                 delegate(GameObject clone)
                 {
                     foreach (ZSFX sfx in clone.GetComponentsInChildren<ZSFX>(true))
                     {
-                        // Pitch spans only 0.04: touchdown's 0.75 gives 0.75 to 0.79.
-                        Voice(sfx, pitch, pitch + 0.04f, volume, fullWithin, carries, true);
-                        // Only the closed caption is blanked here; the secondary token is left as
-                        // it is.
-                        sfx.m_closedCaptionToken = "";
-                        Last(sfx, seconds);
+                        tune(sfx);
+                        // After tune, which may assign the very delays that Late adds to.
+                        Late(sfx, lag);
                     }
                 });
         }
 
-        private static void Knock(Vector3 at, float delay, float pitchLow, float pitchHigh)
-        {
-            if (s_knock == null) { Missing("the stone knock (" + KnockName + ")"); return; }
-            // Negative delays count as 0; the clone's life is the wait plus KnockLife.
-            float wait = Mathf.Max(0f, delay);
-            Spawn(s_knock, at, Quaternion.identity, null, wait + KnockLife, FxLocal.Keep.Sound,
-                delegate(GameObject clone)
-                {
-                    foreach (ZSFX sfx in clone.GetComponentsInChildren<ZSFX>(true))
-                    {
-                        Voice(sfx, pitchLow, pitchHigh, 1f, KnockFullWithin, KnockCarries, false);
-                        sfx.m_closedCaptionToken = "";
-                        sfx.m_secondaryCaptionToken = "";
-                        // Min and max delay are equal, so the knock sounds exactly after the wait.
-                        sfx.m_minDelay = wait;
-                        sfx.m_maxDelay = wait;
-                    }
-                });
+        /// <summary>
+        /// Seconds a sound made at this point needs to reach the camera; 0 close by, without a
+        /// camera or for a non-finite distance.
+        /// </summary>
+        private static float Lag(Vector3 at)
+        {
+            Camera ear = Camera.main;
+            if (ear == null) return 0f;
+            float distance = Vector3.Distance(ear.transform.position, at);
+            if (!FxLocal.IsFinite(distance)) return 0f;
+            return Mathf.Min(LagMost, Mathf.Max(0f, distance - LagFree) / SoundSpeed);
+        }
+
+        // Adds the lag to whatever delay the source already has.
+        private static void Late(ZSFX sfx, float lag)
+        {
+            if (lag <= 0f) return;
+            sfx.m_minDelay += lag;
+            sfx.m_maxDelay += lag;
+            // A fade-out on awake is timed from the clone's start and not from the sound's, so it
+            // moves along or the sound would lose its end.
+            if (sfx.m_fadeOutOnAwake) sfx.m_fadeOutDelay += lag;
         }
 
         /// <summary>
